The cursor service tests cannot tell a correct service from some broken ones. Off the UI thread they only check that "Invoke" comes before each cursor call. A service that invokes an empty action and then calls the cursor on the calling thread gives the same log and passes. The tests also never change threads partway through a run, so a service that checks the thread once and reuses the answer would pass as well. I want cases that catch both faults, because calling the cursor off the UI thread is exactly what this service exists to prevent.

The fixture builds the real SynchroniseCursorService through MEF. It supplies two recording helpers: a Cursor that logs "Show", "Show(True)", "Show(False)" and "Hide", and a UiThread whose CheckAccess returns OnIt. UiThread's Invoke logs "Invoke" and then runs the action straight away. Both helpers write to the shared FCalls list. One test sets OnIt to true and expects four direct cursor entries. The other leaves OnIt false and expects each cursor entry to follow an "Invoke".

The weak point is that Invoke runs its action synchronously, immediately after logging. The log therefore looks the same whether the cursor call happened inside the action or after Invoke returned. Suppose a service wrote something like Invoke with an empty lambda and then called the cursor itself. ShowWaitCursor() would log "Invoke", "Show", which matches the current expectation exactly. The header comment says the order shows that every Invoke "wraps" the call that follows it. It doesn't actually show that. It only shows that the two calls are next to each other.

The second gap is that OnIt is set once per test, before CallEach. Nothing checks that CheckAccess is asked again on every call. Suppose a service read CheckAccess in its constructor or on its first call and stored the result. With OnIt fixed for a whole test, it would give the same logs as a correct service and pass both tests.

To close the first gap, I'll give UiThread an option to hold invoked actions back instead of running them. A public Defer property will do this. When it is set, Invoke still logs "Invoke" first, which keeps the ordering the existing test relies on, and then it puts the action into a Queue<Action>. A RunNext method takes one action off the queue and runs it, and PendingCount reports how many are waiting. Queue already comes from System.Collections.Generic, which the file imports, so no new using is needed. With deferral turned on, anything that reaches the cursor before RunNext is called must have been called outside an invoked action.

I considered another approach: have the Cursor ask UiThread whether an Invoke is currently running, and log a marker if it isn't. That would tie the two helpers together and would change the strings the existing tests compare. Deferral leaves Cursor and the default behaviour of UiThread unchanged. Defer is false by default, so both existing tests still see the synchronous Invoke and their expected arrays stay exactly as they are. No existing check becomes weaker.

The new deferred test sets Defer, keeps OnIt false and calls CallEach. At that point the log must be exactly four "Invoke" entries. Then it runs the queued actions one at a time. After each RunNext, it checks that FCalls grew by exactly one entry and that the new entry is the next of "Show", "Show(True)", "Show(False)", "Hide". Finally PendingCount must be zero. Running the actions one by one matters. If I drained the whole queue at once, an action that made two cursor calls and a neighbour that made none could still add up to the right final list. Stepping through one action at a time pins down the claim that each invoked action carries exactly its own call, with its own manual-hide flag.

Here are two inputs under both versions. Take the faulty service that invokes an empty action and then calls the cursor directly. Under the existing off-thread test its log is "Invoke", "Show", "Invoke", "Show(True)", "Invoke", "Show(False)", "Invoke", "Hide", and it passes. Under the deferred test the log after CallEach is that same eight-entry list, because the cursor calls still happen outside the held actions. The assertion expecting only four "Invoke" entries fails. Now take a service that correctly calls Invoke(() => cursor.ShowWaitCursor(true)). Under the deferred test it logs just "Invoke" at first. The second RunNext adds exactly "Show(True)" at index five, because by then the log holds four "Invoke" entries and "Show".

For the second gap, I'll add a test that changes OnIt between individual calls. With OnIt true it calls ShowWaitCursor(true). With OnIt false it calls HideWaitCursor. With OnIt true again it calls ShowWaitCursor(). A correct service logs "Show(True)", "Invoke", "Hide", "Show". A service that stored the first answer would log "Show(True)", "Hide", "Show", with no "Invoke". One that stored a false answer would put an "Invoke" before every entry. Either way the comparison fails. Defer stays false in this test, so the invoked Hide runs at once and the list can be compared in one assertion.

There are edge cases in the helper. RunNext on an empty queue would throw from Dequeue. The tests only call it as many times as calls were made, and the final PendingCount check confirms nothing is left over. So I won't add a guard that would hide a miscount. Another question is whether deferral breaks any assumption the service might make about Invoke returning only after the work is done. Every method on the interface returns void and the cursor calls return nothing. A service that forwards the call needs nothing back, so holding the action cannot change what it does. It can only expose where the work happens.

Each test gets a fresh fixture, so a new UiThread and a new queue. Setting Defer in one test therefore cannot leak into another. The constructor comment says the UiThread instance exists before composition because tests change it later. That remains true, and it now covers Defer as well as OnIt. I don't need to touch the constructor.

One comment my change makes false is the file header. It claims the order shows that each Invoke wraps the following call. I'll reword it: the log order shows that each Invoke is followed by the call it carries, and the two new abilities of the UI thread helper prove that the call runs inside the action and that the thread is checked again every time. The comment inside Invoke says the action "runs synchronously". That is no longer always true, so it will describe the deferred path too.

@@ -2,8 +2,10 @@
  * Verifies that SynchroniseCursorService, composed by MEF from its own type plus exported
  * recording cursor and UI thread classes, forwards each wait-cursor call straight to the cursor
  * when CheckAccess reports the UI thread. Otherwise it routes the call through Invoke. Both
- * recording classes append to one shared list. Its order shows that every Invoke wraps exactly the
- * cursor call that follows it and that the manual-hide flag passes through unchanged.
+ * recording classes append to one shared list. Its order shows that every Invoke is followed by
+ * exactly the cursor call it carries and that the manual-hide flag passes through unchanged. The UI
+ * thread class can also hold invoked actions back, which proves each cursor call runs inside its own
+ * action, and it can be switched between calls, which proves the thread is checked every time.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,42 @@
             Assert.Equal(new[] { "Invoke", "Show", "Invoke", "Show(True)", "Invoke", "Show(False)", "Invoke", "Hide" }, FCalls);
         }
 
+        [Fact]
+        public void OffTheUiThreadEachCursorCallRunsInsideItsOwnInvokedAction()
+        {
+            // With Invoke holding its actions back, anything that reached the cursor already was
+            // called outside the action, on the wrong thread.
+            FUiThread.Defer = true;
+
+            CallEach();
+
+            Assert.Equal(new[] { "Invoke", "Invoke", "Invoke", "Invoke" }, FCalls);
+
+            // Each held action must make exactly one cursor call, in the order the calls were made.
+            foreach (var expected in new[] { "Show", "Show(True)", "Show(False)", "Hide" })
+            {
+                var before = FCalls.Count;
+                FUiThread.RunNext();
+                Assert.Equal(before + 1, FCalls.Count);
+                Assert.Equal(expected, FCalls[before]);
+            }
+            Assert.Equal(0, FUiThread.PendingCount);
+        }
+
+        [Fact]
+        public void TheThreadIsCheckedAgainForEveryCall()
+        {
+            // A service that decided once and kept the answer would route all three calls alike.
+            FUiThread.OnIt = true;
+            FService.ShowWaitCursor(true);
+            FUiThread.OnIt = false;
+            FService.HideWaitCursor();
+            FUiThread.OnIt = true;
+            FService.ShowWaitCursor();
+
+            Assert.Equal(new[] { "Show(True)", "Invoke", "Hide", "Show" }, FCalls);
+        }
+
         private void CallEach()
         {
             FService.ShowWaitCursor();
@@ -93,6 +131,7 @@
         private class UiThread : ISynchronizationService
         {
             private readonly List<string> FCalls;
+            private readonly Queue<Action> FPending = new Queue<Action>();
 
             public UiThread(List<string> aCalls)
             {
@@ -101,6 +140,14 @@
 
             public bool OnIt { get; set; }
 
+            // When set, Invoke queues its action instead of running it, until RunNext is called.
+            public bool Defer { get; set; }
+
+            public int PendingCount
+            {
+                get { return FPending.Count; }
+            }
+
             public bool CheckAccess()
             {
                 return OnIt;
@@ -108,10 +155,21 @@
 
             public void Invoke(Action aAction)
             {
-                // Recorded before the action runs synchronously, so the log shows Invoke ahead of
-                // the call it carries.
+                // Recorded before the action runs, or is held back when Defer is set, so the log
+                // shows Invoke ahead of the call it carries.
                 FCalls.Add("Invoke");
+                if (Defer)
+                {
+                    FPending.Enqueue(aAction);
+                    return;
+                }
                 aAction();
+            }
+
+            public void RunNext()
+            {
+                // Runs the oldest held action on its own, so the tests can see what each one does.
+                FPending.Dequeue()();
             }
         }
 
